A user-defined condition accepts any combination of settings without comment. Min can be greater than Max, either can be "not a number", the channel can be missing, and the turn-off delay can be too long for the evaluation to handle. The user only finds out when the condition misbehaves. We want each condition to show, in the property grid, the printout and the filter, a one-line summary of its settings and a plain statement of what is wrong with them, kept current while editing. Nothing accepted or loaded today may be refused or altered, and saved files must stay the same.

The settings of a UserDefCondition are three plain fields, mMin, mMax and mTurnOffDelay, plus the linked channel. The comment in the Min getter says it outright: the two limits are stored independently and nothing requires Min to be at most Max. The delay setter likewise stores whatever uint it is given. So the class holds everything needed to notice a senseless configuration, and it never says anything about one.

The consequence shows up further along. The conditions container reads Min, Max and TurnOffDelay from the condition and passes them into a ConditionSourceEvaluation. An inverted range goes in as it stands, and with an ordinary between-the-limits comparison it can never be true, although how that evaluation compares still has to be checked. The person who typed the numbers sees two values in the grid and no hint that they contradict each other.

The delay has a less obvious limit. The container multiplies the delay by 10 on the way in, which turns hundredths of a second into milliseconds, and that product is still a uint. The largest uint is 4294967295, so the largest delay that survives the multiplication is 429496729. One more, 429496730, gives 4294967300, which wraps to 4 unless overflow checking is switched on. A delay of nearly fifty days becomes four milliseconds. Nobody is likely to want such a delay, but a slipped digit gets there easily and the result is baffling.

The obvious alternative is to enforce the rules in the setters. I reject that for Min and Max because they are assigned one at a time. When a saved condition with Min 1000 and Max 2000 is loaded, Min is probably assigned while Max is still 0, so a setter that throws would break a valid file. Swapping the values silently is no better, since it alters the data behind the user's back. A user moving a range upwards also passes through an inverted state quite legitimately.

So the class reports and does not refuse. One public method, getSettingsIssues, returns a flags enum with a member for each problem, and a read-only SettingsCheck property turns that into text. Flags suit this better than a single status because the problems are independent: a condition without a channel can also have an inverted range, and the user should see both at once and not discover the second after fixing the first. The enum also gives other code and tests something firmer than display text to look at.

The second property, ConditionSummary, puts the channel, the range and the delay in one line. The delay is the main reason for it. Its unit is hundredths of a second, which is easy to misread, and the summary gives it in seconds. A delay of zero is left out, since there is nothing to say about it.

Take a condition linked to a channel called rpm with Min 2000, Max 1000 and a delay of 150. Today the grid shows those three numbers and no remark. With the new properties the summary reads "rpm from 2000 to 1000, off after 1.5 s" under a culture with a decimal point, and the check reads "Min is greater than Max". Setting Max to 3000 changes the check to "OK" and the summary to "rpm from 2000 to 3000, off after 1.5 s".

For the second case, keep the same channel, use Min 0 and Max 10, and enter a delay of 429496730. Today it is stored without comment and reaches the evaluation as 4. It is still stored, but the check now says "Turn off delay is greater than 429496729". At exactly 429496729 the check stays at "OK", because that value times 10 is 4294967290 and still fits.

NaN needs its own test. Every ordering comparison with NaN is false, so testing only whether Min is greater than Max would declare such a range healthy. I check both limits with double.IsNaN and report it separately. The two tests never fire together, for the same reason. Equal limits are deliberately not reported: a range from 1 to 1 is a sensible way to catch an on/off channel, and a warning there would be noise.

When no channel is linked, the summary returns only the text that RefChannelName gives in that case. A sentence built around a missing channel would read oddly, and Min and Max have their own entries anyway. The shared empty condition will therefore probably report a missing channel if anything displays it, which is accurate enough for a placeholder, so I do not special-case it.

Both texts are derived, so they go stale in an open property grid unless the grid is told to reread them. LinkedChannel, Min, Max and TurnOffDelay each get a RefreshProperties attribute set to All, which makes the grid refresh its other entries after one of these is changed. Computing the texts on every read, instead of storing them, means no setter has to remember to update anything.

Saved data is the constraint I care about most. XmlSerializer skips a property that has no setter unless it is a collection, so two get-only strings add nothing to the file, and a method is never serialized. The setters keep their bodies, so the container still receives exactly the values it receives now. The visible difference is two more entries wherever printable and filterable properties are gathered, and that is the purpose. The printout layout should be looked at once with the extra entries.

Numbers in the texts are formatted with the current culture, as a user would expect beside the editable values in the grid. The wording sits in constants in the class, in English like the descriptions and display names on the properties. Moving it to resources would make sense only together with those. The channel name goes in as a format argument, so braces in a name do no harm.

A test should pin down getSettingsIssues for each problem alone and for at least one combination, such as no channel together with an inverted range. It should cover the delay at 429496729 and 429496730, equal limits, and NaN in either limit. For the text, fix the culture and check the summary with and without a delay. Finally, serialize a condition and confirm that neither new property appears in the output, and that an inverted range comes back unchanged.

@@ -4,9 +4,14 @@
  * UserDefCondition links to a single channel and adds a Min–Max range and a turn-off delay. These
  * are exposed as printable, filterable properties, and the name a user has typed is kept across
  * link changes. A shared instance built without an id is available through mEmptyUserDefCondition.
+ * A UserDefCondition also describes itself in one line and reports settings that do not make sense,
+ * such as a Min above Max. It only reports them: every value is still accepted, stored and passed
+ * on as it was entered.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using GardeVik;
@@ -91,6 +96,39 @@
             : base()
         {
         }
+    }
+
+    /// <summary>
+    /// Problems that the settings of a user-defined condition can have. They are independent of
+    /// each other, so several can be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum UserDefConditionIssues
+    {
+        /// <summary>
+        /// The settings make sense.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No channel is linked, so there is no value to compare with the range.
+        /// </summary>
+        NoChannel = 1,
+
+        /// <summary>
+        /// Min or Max is NaN.
+        /// </summary>
+        RangeNotANumber = 2,
+
+        /// <summary>
+        /// Min is greater than Max.
+        /// </summary>
+        RangeInverted = 4,
+
+        /// <summary>
+        /// The turn-off delay no longer fits into a uint when it is converted to milliseconds.
+        /// </summary>
+        DelayTooLong = 8
     }
 
     [CoverageExcludeAttribute]
@@ -106,6 +144,30 @@
         private double mMax;
         private uint mTurnOffDelay;
 
+        /// <summary>
+        /// TurnOffDelay is kept in hundredths of a second, while the evaluation works with
+        /// milliseconds.
+        /// </summary>
+        private const uint MillisecondsPerDelayUnit = 10;
+        private const double DelayUnitsPerSecond = 100.0;
+
+        /// <summary>
+        /// Largest TurnOffDelay that can be converted to milliseconds without overflowing a uint.
+        /// </summary>
+        private const uint MaxTurnOffDelay = uint.MaxValue / MillisecondsPerDelayUnit;
+
+        // Texts of the settings check
+        private const string SettingsOkText = "OK";
+        private const string NoChannelText = "No channel is linked";
+        private const string RangeNotANumberText = "Min or Max is not a number";
+        private const string RangeInvertedText = "Min is greater than Max";
+        private const string DelayTooLongFormat = "Turn off delay is greater than {0}";
+        private const string IssueSeparator = "; ";
+
+        // Texts of the summary: channel name, Min, Max and the delay in seconds
+        private const string SummaryFormat = "{0} from {1} to {2}";
+        private const string SummaryDelayFormat = ", off after {0:0.##} s";
+
         public UserDefCondition()
             : base()
         {
@@ -141,6 +203,7 @@
         /// The linked channel.
         /// </value>
         [Description("The conditioning channel.")]
+        [RefreshProperties(RefreshProperties.All)]
         [XmlIgnore]
         public override RaceCon.Model.Signals.Channel LinkedChannel
         {
@@ -177,6 +240,60 @@
         }
 
         #endregion [Properties]
+
+        #region [Settings check]
+
+        /// <summary>
+        /// Checks the current settings. Nothing is changed or rejected here, the result only tells
+        /// which settings do not make sense.
+        /// </summary>
+        /// <returns>
+        /// All problems found, or UserDefConditionIssues.None.
+        /// </returns>
+        public UserDefConditionIssues getSettingsIssues()
+        {
+            UserDefConditionIssues issues = UserDefConditionIssues.None;
+
+            if (getLinkedChannel() == null)
+                issues |= UserDefConditionIssues.NoChannel;
+
+            // NaN needs a test of its own, because every comparison with it is false and the range
+            // would pass as valid below.
+            if (double.IsNaN(mMin) || double.IsNaN(mMax))
+                issues |= UserDefConditionIssues.RangeNotANumber;
+
+            // Equal limits are fine, for example to catch one state of an on/off channel.
+            if (mMin > mMax)
+                issues |= UserDefConditionIssues.RangeInverted;
+
+            if (mTurnOffDelay > MaxTurnOffDelay)
+                issues |= UserDefConditionIssues.DelayTooLong;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Lists the texts of all given problems, or the OK text if there are none.
+        /// </summary>
+        private static string getIssuesText(UserDefConditionIssues issues)
+        {
+            if (issues == UserDefConditionIssues.None)
+                return SettingsOkText;
+
+            List<string> texts = new List<string>();
+            if ((issues & UserDefConditionIssues.NoChannel) != 0)
+                texts.Add(NoChannelText);
+            if ((issues & UserDefConditionIssues.RangeNotANumber) != 0)
+                texts.Add(RangeNotANumberText);
+            if ((issues & UserDefConditionIssues.RangeInverted) != 0)
+                texts.Add(RangeInvertedText);
+            if ((issues & UserDefConditionIssues.DelayTooLong) != 0)
+                texts.Add(string.Format(CultureInfo.CurrentCulture, DelayTooLongFormat, MaxTurnOffDelay));
+
+            return string.Join(IssueSeparator, texts.ToArray());
+        }
+
+        #endregion [Settings check]
 
         #region [BoxElement overrides]
 
@@ -234,11 +351,13 @@
         [Category("User-defined condition properties")]
         [Description("Min of the true range of the condition")]
         [DisplayName("Min")]
+        [RefreshProperties(RefreshProperties.All)]
         [Filter]
         public double Min
         {
-            // Min and Max are stored independently, and nothing here requires Min to be at most
-            // Max.
+            // Min and Max are stored independently, because they are also assigned one after the
+            // other. A Min above Max is therefore accepted here and only reported by
+            // SettingsCheck.
             get { return mMin; }
             set { mMin = value; }
         }
@@ -265,6 +384,7 @@
         [Category("User-defined condition properties")]
         [Description("Max of the true range of the condition")]
         [DisplayName("Max")]
+        [RefreshProperties(RefreshProperties.All)]
         [Filter]
         public double Max
         {
@@ -276,6 +396,7 @@
         [Category("User-defined condition properties")]
         [Description("Turn off delay of the condition")]
         [DisplayName("Turn off delay [s/100]")]
+        [RefreshProperties(RefreshProperties.All)]
         [Browsable(true)]
         [Filter]
         public uint TurnOffDelay
@@ -285,6 +406,42 @@
             get { return mTurnOffDelay; }
             set { mTurnOffDelay = value; }
         }
+
+        [Print]
+        [Category("User-defined condition properties")]
+        [Description("Channel, true range and turn off delay of the condition in one line")]
+        [DisplayName("Summary")]
+        [Filter]
+        public string ConditionSummary
+        {
+            get
+            {
+                // Without a channel, RefChannelName is the "no link" text, which says enough on
+                // its own.
+                if (getLinkedChannel() == null)
+                    return RefChannelName;
+
+                string summary = string.Format(CultureInfo.CurrentCulture, SummaryFormat,
+                                               RefChannelName, mMin, mMax);
+                if (mTurnOffDelay > 0)
+                {
+                    summary += string.Format(CultureInfo.CurrentCulture, SummaryDelayFormat,
+                                             mTurnOffDelay / DelayUnitsPerSecond);
+                }
+                return summary;
+            }
+        }
+
+        [Print]
+        [Category("User-defined condition properties")]
+        [Description("Tells whether the settings of the condition make sense")]
+        [DisplayName("Settings check")]
+        [Filter]
+        public string SettingsCheck
+        {
+            // Derived on every read and without a setter, so it is never stored with the condition.
+            get { return getIssuesText(getSettingsIssues()); }
+        }
         #endregion [CustomPropertyDescriptorsOverrides]
     }
 }
